A property row gets no template at all when the container lacks the one specialised template chosen for its property. For example, a property whose format info has a TemplatePrefix that the container defines no template for gets null, even though the container has a general single-value template that could show it. Rows should use the most specific template that the container actually defines, and fall back to more general ones when it is absent. Null should remain only when nothing suitable is defined. Array properties must never receive a single-value template, and rows whose specialised template exists must look as they do today.

SelectTemplate currently works in two separate steps. An if/else chain first settles on exactly one templateName, and then that name is looked up once in the container's Resources. The choice of name depends only on the property, so it takes no account of what the container defines. If the key is missing, or its value is not a DataTemplate, the as cast gives null and the method returns that null.

This matters most for the prefix branch. The other names are fixed strings, but this one is built from FormatInfo.TemplatePrefix, which is data attached to the property definition. Any prefix without a matching resource in the container therefore produces null, and the row is probably left without a usable editor. The IP-address and bool branches have the same weakness in a milder form, because a container that omits either of those templates also gets null, although DefaultSinglePropertyRowTemplate may be available.

Take a single-value property that is not the IP-address one, with a TemplatePrefix of "Slider", in a container whose Resources hold only DefaultSinglePropertyRowTemplate. At present templateName becomes "SliderPropertyRowTemplate", the lookup gives null, and null is returned. With the new lines "SliderPropertyRowTemplate" is tried first and passed over, then "DefaultSinglePropertyRowTemplate" is tried and its template is returned. If the container does define "SliderPropertyRowTemplate", the loop returns on the first name, which is the same result as today.

I want the rules to yield an ordered sequence of names, and SelectTemplate to take the first one that resolves to a DataTemplate. The rules already run from specific to general, so their order is the fallback order and I do not have to invent a second ranking. Each else if becomes an independent if that contributes its name when its condition holds, and the default name always closes the list for a single-value property.

A smaller option is to keep the chain and retry with DefaultSinglePropertyRowTemplate whenever the lookup gives null. That would skip useful intermediate steps: an IP-address property that also has a TemplatePrefix would jump past its prefixed template straight to the default. It would also need a special case for arrays, because their fallback must not be a single-value template. Another option is to search up the element tree instead of only the container's own Resources. That changes where templates come from and could turn up unrelated resources with the same key, so I leave the scope of the lookup alone.

Arrays need explicit treatment once the chain is split up. Today the first branch keeps them away from the other checks, and separate if statements would lose that protection. The array rule therefore yields "DefaultArrayPropertyRowTemplate" and then ends the sequence with yield break. An array property in a container without that template still gets null, which is better than binding a list of values to a template meant for one value.

Bool properties deserve a closer look. The bool rule requires FormatInfo to be null, while the prefix rule requires it to be non-null, so one property can never match both. A bool property with an unresolved prefix therefore falls back to DefaultSinglePropertyRowTemplate and not to BoolPropertyRowTemplate. I keep that condition, because a bool property whose FormatInfo has no prefix already gets the default single template today, and the fallback for an unresolved prefix should agree with it. A bool property with no FormatInfo tries "BoolPropertyRowTemplate" first and the default second.

Writing the rules as an iterator method also preserves how much work is done in the ordinary case. The names are produced lazily, so when the first one resolves, the later conditions are never evaluated, just as the else if chain skips them now. The iterator needs System.Collections.Generic for its return type. The argument checks stay in SelectTemplate itself, ahead of the loop, so they still throw immediately and do not wait for enumeration to begin.

One visible difference is that a missing or mistyped key no longer shows up as an empty result when a more general template exists. I accept that, since a plain row is more useful than none, and the caller still gets null when no candidate resolves. A value stored under a candidate key that is not a DataTemplate counts as absent, which extends what the as cast already does. The comments on the lookup and on the order of the branches have to change with the behaviour, and the method's summary should state the fallback and the null case.

Tests should pin down the "Slider" example with and without its own template, and an IP-address property that falls first to its prefixed template and then to the default. They should also cover a bool property with no FormatInfo in a container that lacks the bool template. Two negative cases matter as well: an array property in a container that holds only DefaultSinglePropertyRowTemplate must give null, and so must any property in a container with empty Resources.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Config.Controls;
@@ -21,7 +22,8 @@
         #region IDataTemplateSelector Members
 
         /// <summary>
-        /// Selects the <see cref="DataTemplate"/> for the given item.
+        /// Selects the <see cref="DataTemplate"/> for the given item. The most specific suitable
+        /// template that the container defines is used, or null if it defines none.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="container">The container.</param>
@@ -52,41 +54,55 @@
                     + item.GetType());
             }
 
-            // The branches are checked in order, and the first match wins. An array property never
-            // reaches the IP-address, prefix or bool checks.
-            string templateName = null;
+            // Each key is looked up only in the container's own Resources. A key that is missing or
+            // is not a DataTemplate is passed over in favor of the next, more general one.
+            foreach (string templateName in GetTemplateNames(property))
+            {
+                DataTemplate template = containerFrameworkElement.Resources[templateName] as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+            }
 
+            return null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Gets the resource keys of the templates that suit the property, most specific first.
+        /// </summary>
+        private static IEnumerable<string> GetTemplateNames(PropertyViewModelBase property)
+        {
+            // An array property never reaches the checks below, because their templates are meant
+            // for single-value properties.
             if (property is PropertyArrayViewModel)
             {
-                templateName = "DefaultArrayPropertyRowTemplate";
+                yield return "DefaultArrayPropertyRowTemplate";
+                yield break;
             }
-            else if (property.PropertyDefinition.ID == ItemXmlConstants.IPAddressesPropertyID
+
+            if (property.PropertyDefinition.ID == ItemXmlConstants.IPAddressesPropertyID
                 && property.PropertyDefinition.SysAttr == AttributeTag.None)
             {
-                templateName = "IPAddressesPropertyRowTemplate";
+                yield return "IPAddressesPropertyRowTemplate";
             }
-            else if (property.PropertyDefinition.FormatInfo != null
+
+            if (property.PropertyDefinition.FormatInfo != null
                 && !string.IsNullOrEmpty(property.PropertyDefinition.FormatInfo.TemplatePrefix))
             {
                 // For example, a TemplatePrefix of "Slider" looks up "SliderPropertyRowTemplate".
-                templateName = property.PropertyDefinition.FormatInfo.TemplatePrefix + "PropertyRowTemplate";
+                yield return property.PropertyDefinition.FormatInfo.TemplatePrefix + "PropertyRowTemplate";
             }
-            else if (property.ValueType == PropertyValueType.Bool
+
+            if (property.ValueType == PropertyValueType.Bool
                 && property.PropertyDefinition.FormatInfo == null)
             {
-                templateName = "BoolPropertyRowTemplate";
-            }
-            else
-            {
-                templateName = "DefaultSinglePropertyRowTemplate";
+                yield return "BoolPropertyRowTemplate";
             }
 
-            // The key is looked up only in the container's own Resources. If the key is missing or
-            // is not a DataTemplate, the result is null.
-            DataTemplate resultingTemplate = containerFrameworkElement.Resources[templateName] as DataTemplate;
-            return resultingTemplate;
+            yield return "DefaultSinglePropertyRowTemplate";
         }
-
-        #endregion
     }
 }
